Several checks in the video player tests can pass without the thing they check having happened. The played time is read even when no time is on screen, and whatever text is picked up instead counts as progress. The projection report after switching videos is accepted even if it was sent before the switch. The retry after a failed load is not told apart from requests made before the button is tapped, and a surplus request goes unnoticed. Each of these checks should pass only on what its own step causes, so that a broken player fails the tests.

I start with `Played()`, because three of the weak checks rest on it. It looks up the `PlayedTimeText [Text "` prefix in the screen text and returns the five characters at `at + 22`. It never looks at whether the prefix was found. When it is missing, `IndexOf` gives -1, so the method returns five characters from offset 21 of whatever the screen text happens to begin with. Nothing throws as long as the text is long enough, and the caller receives a string that looks like any other answer.

The callers make that worse. The start-of-playback wait compares the string with `00:02` by ordinal order, and any letter sorts above the digit `0`. Suppose the screen text starts with `VerticalVideoPlayerPage` and a line break, and no played time is shown. Offset 21 is the `g` of `Page`, so the reading starts with `ge`, which ranks above `00:02`, and the wait succeeds on its first look. A video that never starts passes the check meant to prove that it plays.

The wait after the resume has a similar hole. It passes as soon as `Played() != paused`, so any difference will do. If the paused reading is `00:34` and the player wrongly jumps back to `00:00` on the play button, the strings differ and the check is satisfied. If the time disappears from the screen, the garbage also differs from `00:34`. What the test wants to know is whether playback goes on from where it was paused, which means a later time than the paused one.

The pause comparison has the opposite risk. If the time were missing at both readings and the start of the screen text were the same, the two garbage values would be equal, and the video would count as still paused. So returning null or an empty string for a missing time is not a sufficient repair on its own: two missing readings would still compare equal. A single reading that the test relies on has to fail when there is nothing to read.

That leads me to two ways of reading. `TryPlayed` gives the time in seconds and returns false when the prefix is missing, when too little text follows it, or when the five characters are not two numbers around a colon. `Played()` wraps it and asserts that a time is there. Polling needs the first form, because a time that is briefly off screen should keep the wait going and not end the test. The paused value and its comparison need the second.

I want seconds as an `int` and not the string. Ordering two-digit fields as text does work, but only for text that really is a time, and that assumption is exactly what fails here. With numbers, the start check becomes `PlaysPast(1, 5)`, which still means that two seconds or more are shown, within the same limit of 5. The resume check becomes `PlaysPast(paused, 3)`. For the screen without a time, the start wait now keeps polling and fails at its limit. For a pause at `00:34`, the paused value is 34, a jump to `00:00` reads as 0 and is refused, and `00:35` reads as 35 and passes.

I keep reading exactly five characters and do not take everything up to the closing quote. The present comment describes the value as five characters such as `00:02`, and I have no reason to demand more of the label than that. I do replace the bare 22 with the length of the prefix itself, since the prefix then stands in one constant and the offset cannot drift away from it. The prefix is 22 characters long, so a time that is shown is read from the same place as before.

The second weak spot is `Reported`. It passes once the count of a request line is above zero. That is fine for the status report near the start of playback, where one report is all the test asks for. It is not fine for the projection report. The comment there says that switching videos while casting is expected to post it, but the TV has already been playing by then, and a report for the first video has probably been posted. With one earlier report, `Requests(line) > 0` is true before the tap, so the assertion holds even if the switch posts nothing.

So `Reported` takes the count it starts from, with zero as the default. The casting test notes the count just before it taps the other video and asks for more than that. With one earlier report the old condition is 1 > 0 and passes at once, while the new one is 1 > 1 and waits for a second. If nothing was posted earlier, the starting count is 0 and the condition is what it is today. The status check keeps its call as it stands.

I consider clearing the recorded requests before the switch instead, but a count taken beforehand needs nothing from the code that counts them and leaves the earlier requests available to other checks. One thing still has to be checked: whether a report from the earlier cast can arrive late, after the count is taken. The count is read after the list has opened and directly before the tap, which keeps that window as small as the test can make it.

The third place is the failed load. Its comment says that exactly two 404 requests are expected, the first load and the retry started by the button. The assertion looks only after the tap, and stops at the first moment the count equals 2. If the player asked twice by itself before the warning, the condition would already be true and a dead button would pass. If the retry asked several times, the wait could end at 2 before the third request is counted. Neither half of the comment is really enforced.

`RequestedExactly` covers both. It waits for the count to reach the given number, lets half a unit pass, and then compares for equality. I call it with 1 before the tap and with 2 after it. With two requests before the tap, the present check sees 2 == 2 and passes, whereas now the first call finds 2 where it wants 1 and fails. With a dead button, the count stays at 1 and the second call runs into its limit of 5. The half unit is a compromise: it catches a surplus request that follows closely, not one that comes much later.

I use `>=` in that helper's wait on purpose. If the count went straight from 1 to 3 between two looks, waiting for equality would run to the limit and report a timeout, although the actual fault is a surplus request. Reaching the number first and comparing afterwards puts the real count in the failure. The message of the wait names the line and the expected count, in the same spirit as the text that names what stayed on screen.

No check gets looser. The start check accepts the same times as before as long as a time is shown, the pause comparison is the same equality on numbers, and the rest ask for more. The waits now pin down four things: a time is really on screen, a resumed video moves forward, the switch posts its own report, and the button causes exactly one further request. If one of them fails against the present player, that is a finding about the player or about an expectation written in the comments, and should be looked at there before the check is touched.

@@ -46,15 +46,46 @@
         Await("PauseBtn [Button]");
     }
 
+    /// <summary>What the screen text shows right before the first digit of the played time.</summary>
+    private const string PlayedPrefix = "PlayedTimeText [Text \"";
+
     /// <summary>
-    /// Reads the five-character played time from the screen text; the prefix `PlayedTimeText [Text
-    /// "` is 22 characters long, so `at + 22` lands on the first digit of a value such as `00:02`.
+    /// Reads the five-character played time, a value such as `00:02`, from the screen text and gives
+    /// it in seconds. Returns false while no time is shown, so that a wait goes on and does not take
+    /// some other part of the screen for a time.
     /// </summary>
-    private string Played()
-    {
+    private bool TryPlayed(out int seconds)
+    {
+        seconds = 0;
         string screen = Player.Screen();
-        int at = screen.IndexOf("PlayedTimeText [Text \"");
-        return screen.Substring(at + 22, 5);
+        int at = screen.IndexOf(PlayedPrefix);
+        if (at < 0 || at + PlayedPrefix.Length + 5 > screen.Length)
+        {
+            return false;
+        }
+        string shown = screen.Substring(at + PlayedPrefix.Length, 5);
+        if (shown[2] != ':'
+            || !int.TryParse(shown.Substring(0, 2), out int minutes)
+            || !int.TryParse(shown.Substring(3), out int rest))
+        {
+            return false;
+        }
+        seconds = minutes * 60 + rest;
+        return true;
+    }
+
+    /// <summary>The played time on screen in seconds; the test fails when none is shown.</summary>
+    private int Played()
+    {
+        // Two missing times would compare as equal, so a missing one has to fail right here.
+        Assert.True(TryPlayed(out int seconds), "no played time on screen");
+        return seconds;
+    }
+
+    /// <summary>Waits up to `limit` time units for a played time later than that second.</summary>
+    private bool PlaysPast(int second, float limit)
+    {
+        return Player.RunUntil(() => TryPlayed(out int shown) && shown > second, limit);
     }
 
     /// <summary>Taps the TV of that index in the device list and waits for the projection panel.</summary>
@@ -76,10 +107,22 @@
         Assert.True(Player.RunUntil(() => !Player.Screen().Contains(text), 3), "still shown: " + text);
     }
 
-    private bool Reported(string line)
-    {
-        // Passes once the named request line has been counted at least once within 5 time units.
-        return Player.RunUntil(() => Requests(line) > 0, 5);
+    /// <summary>Waits for the request line to be counted more often than `before`.</summary>
+    private bool Reported(string line, int before = 0)
+    {
+        // Passes once the count rises above `before` within 5 time units. A step that can follow
+        // earlier requests of the same line passes the count it starts from, because those would
+        // otherwise satisfy the wait before the step has done anything.
+        return Player.RunUntil(() => Requests(line) > before, 5);
+    }
+
+    /// <summary>Waits for the request line to be counted that often and checks that it stays so.</summary>
+    private void RequestedExactly(string line, int count)
+    {
+        Assert.True(Player.RunUntil(() => Requests(line) >= count, 5), "not requested " + count + " time(s): " + line);
+        // Half a unit more gives a surplus request the time to show up in the count.
+        Player.RunUntil(() => false, 0.5f);
+        Assert.Equal(count, Requests(line));
     }
 
     [Fact]
@@ -87,7 +130,7 @@
     {
         Play("302", "影子去哪了");
         // past the start, when the controls are held for a moment
-        Assert.True(Player.RunUntil(() => string.CompareOrdinal(Played(), "00:02") >= 0, 5));
+        Assert.True(PlaysPast(1, 5), "the video does not reach 00:02");
         Assert.True(Reported("POST /web/v1.0/user/parent/video/status 200"));
         VideoPlayerWithController video = GameObject.Find("Videoplayer").GetComponent<VideoPlayerWithController>();
         // The image type is set to Filled so that `fillAmount` is the value that counts; after one
@@ -103,7 +146,7 @@
 
         Player.Click("Controller/PauseBtn");
         Await("PlayBtn [Button]");
-        string paused = Played();
+        int paused = Played();
         // the app to the background and back, on a phone that gives the focus back before it resumes
         Player.Pause(true);
         video.gameObject.SendMessage("OnApplicationFocus", true);
@@ -114,7 +157,8 @@
         Assert.Equal(paused, Played());
         Player.Click("Controller/PlayBtn");
         Await("PauseBtn [Button]");
-        Assert.True(Player.RunUntil(() => Played() != paused, 3));
+        // Only a later time counts: a jump back to the start is no resume.
+        Assert.True(PlaysPast(paused, 3), "the video does not go on after the pause");
 
         Player.Click("Controller/AudioBtn");
         // Dragging 200 units to the left takes the volume to zero; reopening the panel afterwards
@@ -164,10 +208,13 @@
         StartAtHome();
         Host.Run("video 301");
         Await("MsgText [Text \"加载失败，请检查网络\"]");
+        // Exactly two 404 requests are expected: the first load and the retry started by the
+        // warning's button. The first is checked before the tap, so that the second can only come
+        // from the button.
+        string missing = "GET /files/video/sample.mp4 404";
+        RequestedExactly(missing, 1);
         Player.Click("GlobalSelectionWindowPage/Btn1");
-        // Exactly two 404 requests are expected: the first load and the retry started by the
-        // warning's button.
-        Assert.True(Player.RunUntil(() => Requests("GET /files/video/sample.mp4 404") == 2, 5));
+        RequestedExactly(missing, 2);
     }
 
     [Fact]
@@ -252,11 +299,15 @@
 
         Player.Click("ProjectionPlayerPanel/ListIcon");
         Await("Title [Text \"小水滴旅行记\"]");
+        // The first video may have been reported already, so the count is taken right before the
+        // other one is tapped.
+        string report = "POST /web/v1.0/user/parent/projection 200";
+        int reportsBefore = Requests(report);
         Player.Click("ListContent/Content/itemPre/ClickBtn");
         Player.Click("VideoListPanel/CloseBtn");
         Await("TitleText [Text \"小水滴旅行记\"]");
-        // Switching videos while casting is expected to post the projection report.
-        Assert.True(Reported("POST /web/v1.0/user/parent/projection 200"));
+        // Switching videos while casting is expected to post a projection report of its own.
+        Assert.True(Reported(report, reportsBefore), "no projection report after the switch");
 
         Player.Click("ProjectionPlayerPanel/ProjectionIcon");
         Await("ProjectionListPanel");
